Parse turns the four comma-separated name settings (MetalMaterials, WoodMaterials, StoneMaterials, FishIngredients) into lookups using four copies of the same split-trim-skip-blank loop. Any change to how these lists are read must be made four times. The parsing results must not change.

Near the end of Parse, s_metalSet, s_woodSet and s_stoneSet are each built the same way: a new ordinal HashSet, then a foreach over the setting's value (null treated as empty) split on ',', adding each trimmed entry that is not blank. s_fish repeats the pattern with a List that becomes an array. The four blocks differ only in the config entry they read and the collection they fill. That is thirteen lines of repetition around one small rule, and a fix to that rule, such as how blanks are treated, can easily reach only some of the lists.

I want one private helper that takes a ConfigEntry<string> and returns the trimmed, non-blank names as a List<string> in their original order. Each set then becomes a HashSet built from that list with StringComparer.Ordinal, and s_fish becomes the list's ToArray(). I am returning a list rather than building the HashSet inside the helper because the fish words need an ordered array, not a set, so one helper serves all four. The rule parsing further up also splits on ',', but it runs each name through Rules.Normalize and filters against Suppliers, so it does not fit this helper and stays as it is.

Behaviour has to match exactly. A null Value still becomes an empty string, which gives one blank segment and so nothing added. Duplicate names fold into one entry through the HashSet constructor, the same as repeated Add calls did. The ordinal comparer stays, so the comment above the sets stays accurate. Each field is still assigned a fresh instance on every Parse, so Refresh keeps rebuilding them. A test should check that MetalMaterials " Copper , ,Tin,Copper" gives a set with exactly Copper and Tin, and that FishIngredients "Fish, ,Crab" gives the array ["Fish","Crab"] in that order.

For the default FishIngredients value, both the current and the new code give nine words from Fish to Marlin, in the configured order. For an empty WoodMaterials, both give an empty s_woodSet, so DesiredPiece never counts anything as wood.

@@ -189,6 +189,18 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated setting into trimmed, non-blank names, keeping their order.
+        /// A null value gives an empty list.
+        /// </summary>
+        private static List<string> Names(ConfigEntry<string> e)
+        {
+            var list = new List<string>();
+            foreach (string m in (e.Value ?? string.Empty).Split(','))
+                if (m.Trim().Length > 0) list.Add(m.Trim());
+            return list;
+        }
+
+        /// <summary>
         /// Rebuilds Lines, s_ruleMap and the metal, wood, stone and fish lists from the current
         /// config values. Nothing from an earlier parse carries over.
         /// </summary>
@@ -253,19 +265,10 @@
             }
             // Names are trimmed and compared by ordinal, case-sensitive match against prefab
             // names.
-            s_metalSet = new HashSet<string>(StringComparer.Ordinal);
-            foreach (string m in (s_metals.Value ?? string.Empty).Split(','))
-                if (m.Trim().Length > 0) s_metalSet.Add(m.Trim());
-            s_woodSet = new HashSet<string>(StringComparer.Ordinal);
-            foreach (string m in (s_woods.Value ?? string.Empty).Split(','))
-                if (m.Trim().Length > 0) s_woodSet.Add(m.Trim());
-            s_stoneSet = new HashSet<string>(StringComparer.Ordinal);
-            foreach (string m in (s_stones.Value ?? string.Empty).Split(','))
-                if (m.Trim().Length > 0) s_stoneSet.Add(m.Trim());
-            var fish = new List<string>();
-            foreach (string f in (s_fishWords.Value ?? string.Empty).Split(','))
-                if (f.Trim().Length > 0) fish.Add(f.Trim());
-            s_fish = fish.ToArray();
+            s_metalSet = new HashSet<string>(Names(s_metals), StringComparer.Ordinal);
+            s_woodSet = new HashSet<string>(Names(s_woods), StringComparer.Ordinal);
+            s_stoneSet = new HashSet<string>(Names(s_stones), StringComparer.Ordinal);
+            s_fish = Names(s_fishWords).ToArray();
         }
 
         /// <summary>
